The loading dialog releases its resources in two places: when it closes and when it is disposed. Each place has its own hand-copied sequence that closes the owner overlay, stops and disposes the refresh timer, and stops the stopwatch. The two copies can drift apart, for example in the order of steps or in clearing the overlay handle. Keep a single definition of this cleanup, with behaviour unchanged.

Today `OnFormClosed` and `Dispose(bool)` each contain the same block. It checks `_ownerOverlayHandle`, calls `SplashScreenManager.CloseOverlayForm` and nulls the handle, then calls `_updateTimer?.Stop()`, `_updateTimer?.Dispose()` and `_stopwatch?.Stop()`. The close path explains two details in comments: the overlay is closed before the timer is stopped, and the handle is cleared so that `Dispose` does not close the overlay again. The dispose copy relies on the first detail without stating it. If a later change touches only one copy, for instance by adding a step or reordering the overlay close, the two exits stop matching. The at-most-once guarantee for the overlay depends on both copies nulling the handle the same way.

I want to move the sequence into one private helper and call it from both places. `OnFormClosed` calls it before `base.OnFormClosed(e)`, as it does now. `Dispose` calls it inside the existing `if (disposing)` branch, still after `components` is disposed and before `base.Dispose(disposing)`. The comments about ordering and clearing the handle move into the helper, where they describe the single copy. The comment in `Dispose` that explains the at-most-once close needs a small rewording, because the nulling now happens in the helper.

I also considered moving all cleanup into `Dispose` and dropping it from `OnFormClosed`. That would change behaviour. A caller that closes the form but disposes it later would leave the owner dimmed and the timer ticking in between. In the program, callers create the form and call `Dispose` on it, and the form may also be closed before that. Both exits have to stay. A boolean "already cleaned up" flag is another option, but it would add state, and the nulled handle already prevents the only step that must not repeat.

The order of calls stays exactly the same, so nothing observable changes. Take a form with an owner that is closed and then disposed. Today the overlay closes once on close, the timer is stopped and disposed, and on dispose the handle is null, so only the timer and stopwatch calls run a second time. With the helper the same thing happens: the second call skips the overlay and repeats the timer `Stop`/`Dispose` and stopwatch `Stop`. Those repeated calls were already there before. Now take a form without an owner that is disposed without ever being shown. The handle is null in both versions, the overlay is skipped, and the timer that started in the constructor is stopped and disposed.

Tests should cover three things. A form that is closed and then disposed must close the owner overlay exactly once. A form disposed without closing must still stop its timer. `Dispose(false)` must not touch the overlay or the timer, because the helper call stays inside the `disposing` check.

@@ -213,11 +213,23 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            ReleaseOverlayAndTimer();
+            
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Cleanup shared by OnFormClosed and Dispose, so both exits release the same resources
+        /// in the same order.
+        /// </summary>
+        private void ReleaseOverlayAndTimer()
+        {
             // Closes the overlay before the timer is stopped, so the owner is never left dimmed.
             if (_ownerOverlayHandle != null)
             {
                 SplashScreenManager.CloseOverlayForm(_ownerOverlayHandle);
-                // Clearing the handle keeps Dispose from closing the same overlay a second time.
+                // Clearing the handle keeps a later call from closing the same overlay a second
+                // time.
                 _ownerOverlayHandle = null;
             }
 
@@ -225,8 +237,6 @@
             _updateTimer?.Stop();
             _updateTimer?.Dispose();
             _stopwatch?.Stop();
-            
-            base.OnFormClosed(e);
         }
 
         protected override CreateParams CreateParams
@@ -249,20 +259,12 @@
                 components.Dispose();
             }
             
-            // Repeats the close-time cleanup. Because the overlay handle is nulled after closing,
+            // Runs the same cleanup as OnFormClosed. Because the helper nulls the overlay handle,
             // the overlay is closed at most once.
             if (disposing)
             {
                 // Also covers a form that is disposed without ever being closed.
-                if (_ownerOverlayHandle != null)
-                {
-                    SplashScreenManager.CloseOverlayForm(_ownerOverlayHandle);
-                    _ownerOverlayHandle = null;
-                }
-
-                _updateTimer?.Stop();
-                _updateTimer?.Dispose();
-                _stopwatch?.Stop();
+                ReleaseOverlayAndTimer();
             }
             
             base.Dispose(disposing);
